The register bit masks at the end of the constants file are kept in a `struct` named `Rb`. It mixes bits from two different registers: `NVMEN` belongs to the TPI status register and `NVMBSY` belongs to the NVM control and status register. Their comments give only the bit number, so nothing tells a caller which register a mask should be tested against, and the type can be instantiated, unlike every other constant holder here.

Each bit should be reachable under the register it belongs to, and that register's address entry should point to it. The holder should not be instantiable. The existing `Rb.NVMEN` and `Rb.NVMBSY` must keep working with the same values.

Most of this file is plain constant holders. `DataAdrs` gives the start address of each NVM section, `NvmCmd` gives the NVM command codes, and `RegAdrs` gives register addresses. `RegAdrs` is split into `CSS`, for the TPI control and status space used by SLDCS and SSTCS, and `NVM`, for the I/O registers reached with SIN and SOUT. All of these are `static class` types holding `const` fields. The last holder, `Rb`, breaks that pattern in two ways. It is declared as a `struct`, and it collects bit masks that belong to unrelated registers.

`Rb.NVMEN` is `(1 << 1)`, which is 0x02. Its comment says only "Bit 1, mask 0x02." It is a bit of TPISR, the register at control/status address 0x00. `Rb.NVMBSY` is `(1 << 7)`, which is 0x80. Its comment says the NVM is busy while the bit is set. It is a bit of NVMCSR, the I/O register at 0x32. Neither comment names the register. The address entries in `RegAdrs` say nothing about which bits live in them either. The only link between a mask and its register is knowledge the reader has to bring from outside the file.

That gap causes a real class of bug in a programmer of this kind. The writer reads NVMCSR through SIN on `RegAdrs.NVM.NVMCSR` and probably masks the result with `Rb.NVMBSY` to wait until a write or erase finishes. It also reads TPISR through SLDCS on `RegAdrs.CSS.TPISR` and probably masks with `Rb.NVMEN`. Suppose a caller mixes the two up while the NVM is busy. NVMCSR reads 0x80, but `0x80 & Rb.NVMEN` is 0x00, so the busy wait ends at once and the next word write is issued too early. The reverse mistake has a matching effect. TPISR reads 0x02, and `0x02 & Rb.NVMBSY` is 0, so the enable check fails even though the interface is enabled. Both names look equally plausible, because `Rb` presents them as peers with no owner.

The `struct` declaration is a smaller part of the same problem. A struct holding only constants can still be created with `new Rb()` or `default(Rb)`, which means nothing. It also sits oddly next to `DataAdrs`, `NvmCmd` and `RegAdrs`, which are all static. Making `Rb` a `static class` removes the meaningless instance. Access through `Rb.NVMEN` and `Rb.NVMBSY` is unchanged, because constant access through the type name works the same way for both kinds of type.

To tie each bit to its register, I give `Rb` one nested static class per register. The nested classes are named exactly like the address constants: `Rb.TPISR` holds `NVMEN` and `Rb.NVMCSR` holds `NVMBSY`. A caller reading `RegAdrs.NVM.NVMCSR` then reaches for `Rb.NVMCSR.NVMBSY`, and the register name appears on both sides of the comparison. A mismatch like `Rb.TPISR.NVMEN` next to an NVMCSR read stands out in review.

I considered moving the bits into `RegAdrs` itself, next to each address. `RegAdrs.CSS.TPISR` and `RegAdrs.NVM.NVMCSR` are `const byte` fields, though, not types, so nothing can be nested under them without renaming them. Other code relies on those names, so they have to stay. Keeping the bits in `Rb` and only adding structure there leaves every address access as it is.

Compatibility is the main constraint. `Rb.NVMEN` and `Rb.NVMBSY` are almost certainly used in the writer, so they have to remain, as compile-time constants with the same values. I keep them as top-level constants of `Rb` defined from the nested ones: `NVMEN = TPISR.NVMEN` and `NVMBSY = NVMCSR.NVMBSY`. Inside `Rb`, the simple names `TPISR` and `NVMCSR` bind to the nested classes, so these are ordinary constant expressions. `Rb.NVMEN` still evaluates to 0x02 and `Rb.NVMBSY` to 0x80. Because they are constants defined from constants, they stay valid in switch labels, attribute arguments and other constant contexts a caller might use. I don't mark the old names obsolete. That would produce warnings throughout the writer for a rename nobody has asked for yet. Instead, their comments now name the register and point to the grouped form.

The only things `static class` forbids that `struct` allowed are creating or declaring a value of type `Rb` and using `Rb` as a generic argument. Nothing useful could be done with such a value, and the known call sites only read the constants. I still need to check that no variable, field or generic argument of type `Rb` exists elsewhere in the library. Given how the type is named and used, that is unlikely.

The address side gets a small, matching pointer. The summaries of `RegAdrs.CSS.TPISR` and `RegAdrs.NVM.NVMCSR` each gain a line naming the `Rb` class that holds their bit masks. That makes the relation visible from either end. The comment on each bit also now states its register as well as its bit and mask, so the docs no longer depend on outside knowledge of the device. The other entries, `TPIIR`, `TPIPCR` and `NVMCMD`, have no bit masks defined in this file, so their comments stay as they are. I don't invent masks for them. That would be a separate change with its own need.

Comment language follows the file's habit. Group summaries are in Japanese, like "レジスタのビット", and individual entries are in English. The nested classes get short Japanese summaries saying whose bits they are, and the constants keep English descriptions. Indentation stays at four spaces per level, and the masks keep the `(1 << n)` form so the bit number can be read at a glance.

A test should pin down that `Rb.TPISR.NVMEN` is 0x02 and `Rb.NVMCSR.NVMBSY` is 0x80. It should also check that the old `Rb.NVMEN` and `Rb.NVMBSY` equal those values exactly, so the aliases cannot drift. A reflection check that `typeof(Rb)` is abstract and sealed, which is how a static class appears, would guard the change from `struct`. Existing behaviour should be untouched. For example, an NVMCSR value of 0x80 masked with either `Rb.NVMBSY` or `Rb.NVMCSR.NVMBSY` gives 0x80, and a TPISR value of 0x02 masked with either form of NVMEN gives 0x02. These are the same results the current constants produce.

@@ -81,6 +81,7 @@
 
             /// <summary>
             /// TPI Status Register
+            /// (bit masks: Rb.TPISR)
             /// </summary>
             public const byte TPISR = 0x00;
         }
@@ -92,6 +93,7 @@
         {
             /// <summary>
             /// NVM Control and Status Register
+            /// (bit masks: Rb.NVMCSR)
             /// </summary>
             public const byte NVMCSR = 0x32;
 
@@ -106,15 +108,44 @@
     /// <summary>
     /// レジスタのビット
     /// </summary>
-    struct Rb
+    /// <remarks>
+    /// ビットは所属するレジスタごとに分けて定義する。
+    /// 入れ子クラス名は RegAdrs のレジスタ名と同じ。
+    /// </remarks>
+    static class Rb
     {
         /// <summary>
-        /// Bit 1, mask 0x02.
+        /// TPISR (TPI Status Register, RegAdrs.CSS.TPISR) のビット
         /// </summary>
-        public const byte NVMEN = (1 << 1);
+        public static class TPISR
+        {
+            /// <summary>
+            /// TPISR bit 1, mask 0x02.
+            /// </summary>
+            public const byte NVMEN = (1 << 1);
+        }
+
         /// <summary>
-        /// Bit 7, mask 0x80; the NVM is busy while this bit is set.
+        /// NVMCSR (NVM Control and Status Register, RegAdrs.NVM.NVMCSR) のビット
         /// </summary>
-        public const byte NVMBSY = (1 << 7);
+        public static class NVMCSR
+        {
+            /// <summary>
+            /// NVMCSR bit 7, mask 0x80; the NVM is busy while this bit is set.
+            /// </summary>
+            public const byte NVMBSY = (1 << 7);
+        }
+
+        /// <summary>
+        /// TPISR bit 1, mask 0x02. Same value as Rb.TPISR.NVMEN;
+        /// test it only against a value read from TPISR.
+        /// </summary>
+        public const byte NVMEN = TPISR.NVMEN;
+
+        /// <summary>
+        /// NVMCSR bit 7, mask 0x80. Same value as Rb.NVMCSR.NVMBSY;
+        /// test it only against a value read from NVMCSR.
+        /// </summary>
+        public const byte NVMBSY = NVMCSR.NVMBSY;
     }
 }
